Several facts in the compatibility tests each check many unrelated rule classes in one method. The first test alone covers cadastral parsing, district, quarter, record and source-field rules. Because an assertion stops its test, one regression hides every check after it, and the report names a broad test rather than the rule that broke. The same happens in the premise-text and foreign-building tests. Each rule class should get its own test, and paired yes/no cases should be theory rows, so that a failure points to one rule. Every existing check and expected value must be kept.

The first test, CadastralNumbersAndQuarters, runs one long sequence. It parses a cadastral number and a quarter. It asks CadastralDistrictRules for a region, a dominant region and an allowed-set decision. Then it covers CadastralQuarterRules, CadastralRecordMatchRules and SourceCadastralFieldRules. Every assertion throws on failure. So if the district extraction breaks, for example if ExtractRegion("12/3") stops returning null, the method stops there. The quarter filter, the candidate search and the area parsing are never checked in that run. The report also names only CadastralNumbersAndQuarters, which says little about which of five classes misbehaved.

PremiseNumbersAndKindsFromText has the same shape across four classes: PremiseTextParser, PremiseCandidateRules, PermissivePremiseFieldRules and PremiseCandidateNumberRules. ForeignBuildingsAndHouseEvidence covers ForeignBuildingRules, HouseReferenceEvidence, HousePremiseCandidateSelector and AttributeNameRules. In both, a failure early in the method hides every later class. These three tests are where bundling costs the most, because each mixes four or five independent rule sets.

The file already shows the style I want to reach. CadastralInputValidator and CadastralTailRules have their own Fact and Theory methods. ForeignBuildingEvaluation and BuildingSourceCandidates use InlineData rows for a single call with different inputs. Paired true/false or value/null cases in the large facts fit that pattern well. The dominant-region pair "2 of 3 clears 0.6, 1 of 2 does not" is one example. The корпус check in IsSameHouse, the two Check calls on ForeignBuildingRules and the two land-plot and building attribute names are others.

One way to do this is to rewrite each large method from scratch. That would mean copying many unchanged lines for no gain. I instead close the current method at each boundary between rule classes and open a new Fact there, keeping the existing variable declarations and assertions exactly as they are. Only where one method is called twice with contrasting inputs do I turn the pair into a Theory. That is the place where a row-level report adds information.

In the cadastral test, the opening TryParse checks stay in the renamed CadastralNumbersParse. District rules move to CadastralDistrictRegions with ExtractRegion and Allows, plus a CadastralDominantRegion theory. Its rows pass the string arrays { "50:1:1:1", "50:2:2:2", "77:1:1:1" } expecting "50", and { "50:1:1:1", "77:1:1:1" } expecting null, both at the 0.6 threshold used today. The explanation of 0.67 against 0.5 moves into the theory's summary, where it still describes both rows. InlineData accepts a string array as a constant argument, and the expected value is declared string? so that the null row compiles under nullable annotations. Quarter rules, record rules and source-field rules each get their own Fact. IsPlainFlatNumber becomes a theory with "12а" as true and "12-н" as false.

In the premise text test, the parser checks stay under a new name, PremiseTextParserReadsNumbersAndKinds. The PremiseCandidateRules block becomes its own fact up to Normalize. Its two IsSameHouse calls become a theory whose summary carries the existing sentence about a корпус on only one side. PermissivePremiseFieldRules and PremiseCandidateNumberRules each become a Fact with their lines unchanged. The ComputeMissing comment about "01" and the empty row still sits directly above the call it explains.

In the foreign-building test, the two Check calls differ only in the cadastral number: "50:10:0020202:7" gives true and "50:10:0000000:7" gives false. The comment "Only the cadastral number differs from the previous call" only made sense while the calls were consecutive. As theory rows, it becomes a summary saying the rows differ only in that number. HouseNumberParts keeps its comment about the leading zero and the slash in its own fact. HouseReferenceEvidence and HousePremiseCandidateSelector become separate facts with their lines untouched. AttributeNameRules splits into a Fact for NormalizeName and MayContainBuildingCadastralNumber, and a theory with "Кадастровый номер здания" as true and "Кадастровый номер участка" as false.

The static Quarter set is still shared by the quarter, foreign-building and premise-collection tests. Its summary, "The only quarter passed as the allowed set in the tests below", stays true because no new test passes another set. Tests in one xUnit class do not run in parallel with each other, and none of them changes the set, so sharing it across more methods is safe.

Every expected value is carried over unchanged, and no assertion is loosened. Where a pair of Assert.True and Assert.False becomes a theory, Assert.Equal(expected, ...) against a bool checks exactly the same thing. CadastralInputModesOnEmptyAndDash already uses that form. Check, IsSameHouse, IsPlainFlatNumber and NamesBuildingCadastralNumber are asserted with True and False today, so they probably return bool, which the theories assume.

An example under today's lines: suppose DetermineDominantRegion started returning "50" for the one-of-two case. CadastralNumbersAndQuarters would fail at that assertion. Allows, all three CadastralQuarterRules checks, FindCandidates with the limit of 4, IsPositiveMatch and all six source-field checks would go unchecked. Under the new layout, only the null row of CadastralDominantRegion fails. The other cadastral tests still run and pass or fail on their own. The report names the row with the two-element array.

A second example is the ForeignBuildingRules pair. Suppose a change made Check return true for "50:10:0000000:7". Today that aborts ForeignBuildingsAndHouseEvidence before HouseNumberParts, the four HouseReferenceEvidence checks, the five-row Collect check and the attribute-name checks. Afterwards, only that ForeignBuildingCheck row fails, and the evidence and selector tests report their own state.

The test method names change, but nothing else in the program refers to them. The only possible effect is on someone filtering the runner by the old names, and those names would now match nothing. I choose names that say which rule class each test covers, following CadastralTailNeedsFourPartsAndDigits and ForeignBuildingEvaluation.

I leave the other mixed facts as they are for now, such as PremiseUseAndOrdering and StreetNamesAndCores. Their classes are fewer and more closely related, and each is mostly one class with a small neighbour. The three methods I split are the ones where a single failure hides the most independent rule sets.

After the change, the compatibility tests should still pin down every value they pin down today, including ("12-3"), "5а", the 1–6 and 18–22 ranges that stay in CoordinatesRangesAndReferenceCandidates, and (1, 3) for the missing count. Each rule class in the three reorganised areas should pass or fail independently. Each contrasting pair should be reported per row.

@@ -14,7 +14,7 @@
     private static readonly HashSet<string> Quarter = new() { "50:10:0010101" };
 
     [Fact]
-    public void CadastralNumbersAndQuarters()
+    public void CadastralNumbersParse()
     {
         // Surrounding spaces are accepted. The quarter is the first three parts and the district
         // code is the first two.
@@ -23,17 +23,33 @@
         // A two-digit third part is rejected.
         Assert.False(CadastralNumber.TryParse("50:21:01:12", out _));
         Assert.True(CadastralQuarter.TryParse("50:21:0010101", out _));
-
+    }
+
+    [Fact]
+    public void CadastralDistrictRegions()
+    {
         var districts = new CadastralDistrictRules();
         Assert.Equal("50", districts.ExtractRegion("50:21:0010101:12"));
         Assert.Null(districts.ExtractRegion("12/3"));
-        // "50" holds 2 of 3 numbers, about 0.67, which clears 0.6. With one of two (0.5), no
-        // region dominates.
-        Assert.Equal("50", districts.DetermineDominantRegion(new[] { "50:1:1:1", "50:2:2:2", "77:1:1:1" }, 0.6));
-        Assert.Null(districts.DetermineDominantRegion(new[] { "50:1:1:1", "77:1:1:1" }, 0.6));
         // Region "50" is not in the allowed set.
         Assert.False(districts.Allows(new HashSet<string> { "77" }, "50:1:1:1"));
-
+    }
+
+    /// <summary>
+    /// "50" holds 2 of 3 numbers, about 0.67, which clears 0.6. With one of two (0.5), no region
+    /// dominates.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "50:1:1:1", "50:2:2:2", "77:1:1:1" }, "50")]
+    [InlineData(new[] { "50:1:1:1", "77:1:1:1" }, null)]
+    public void CadastralDominantRegion(string[] numbers, string? expected)
+    {
+        Assert.Equal(expected, new CadastralDistrictRules().DetermineDominantRegion(numbers, 0.6));
+    }
+
+    [Fact]
+    public void CadastralQuarterRulesPickFilterAndMatch()
+    {
         var quarters = new CadastralQuarterRules();
         // The quarter of the apartment rows is returned, not the quarter holding the "Здание"
         // rows.
@@ -42,22 +58,38 @@
         Assert.False(quarters.BelongsToQuarter("50:10:0010101:7", "50:10:001010"));
         // Keeps only non-"Здание" rows whose quarter is in the set.
         Assert.Equal(new[] { "50:10:0010101:7" }, quarters.FilterPremisesInQuarters(new[] { ("50:10:0010101:7", "Квартира"), ("50:10:0010101:8", "Здание"), ("50:10:0020202:9", "Квартира") }, Quarter, row => row.Item1, row => row.Item2).Select(row => row.Item1));
-
+    }
+
+    [Fact]
+    public void CadastralRecordMatches()
+    {
         var records = new CadastralRecordMatchRules();
         // With 4 as the limit, the number whose last part has six digits is left out.
         Assert.Equal(new[] { "50:21:0010101:12" }, records.FindCandidates("кн 50:21:0010101:12 и 50:21:0010101:123456", 4));
         Assert.True(records.IsPositiveMatch(" 50:21:0010101:12 ", "50:21:0010101:12"));
-
+    }
+
+    [Fact]
+    public void SourceCadastralFields()
+    {
         var source = new SourceCadastralFieldRules();
         Assert.Equal(("50:21:0010101", 12), (source.ExtractQuarter("50:21:0010101:12"), source.ExtractObjectNumber("50:21:0010101:12")));
         // Three parts carry no object number, so no quarter is extracted.
         Assert.Null(source.ExtractQuarter("50:21:0010101"));
         // A comma is read as the decimal separator.
         Assert.Equal(45.6m, source.ParseArea("45,6"));
-        Assert.True(source.IsPlainFlatNumber("12а"));
-        // A letter suffix is allowed in a plain flat number; "-н" is not.
-        Assert.False(source.IsPlainFlatNumber("12-н"));
         Assert.True(source.HouseIdentityMatches(new ExternalHouseReferences(null, "50:21:0010101:12"), "x", " 50:21:0010101:12"));
+    }
+
+    /// <summary>
+    /// A letter suffix is allowed in a plain flat number; "-н" is not.
+    /// </summary>
+    [Theory]
+    [InlineData("12а", true)]
+    [InlineData("12-н", false)]
+    public void SourcePlainFlatNumber(string number, bool expected)
+    {
+        Assert.Equal(expected, new SourceCadastralFieldRules().IsPlainFlatNumber(number));
     }
 
     [Theory]
@@ -126,7 +158,7 @@
     }
 
     [Fact]
-    public void PremiseNumbersAndKindsFromText()
+    public void PremiseTextParserReadsNumbersAndKinds()
     {
         var parser = new PremiseTextParser();
         var reading = parser.Extract("г Москва, ул Тверская, д 1, офис 12");
@@ -139,7 +171,11 @@
         // The number stops before the "к" part.
         Assert.Equal("12", parser.ParseImported("12к3").Number);
         Assert.Throws<InvalidOperationException>(() => parser.ParseImported("к3"));
-
+    }
+
+    [Fact]
+    public void PremiseCandidatesReadNumbers()
+    {
         var candidates = new PremiseCandidateRules();
         // The flat and room numbers are joined with a dash.
         Assert.Equal("12-3", candidates.ExtractPremiseNumber("ул Ленина, д 5, кв. 12, ком. 3"));
@@ -147,16 +183,32 @@
         Assert.Equal(new[] { "22", "22а" }, candidates.ExtractAllPremiseNumbers("д 5, кв. 22, 22а"));
         // The leading zero and the dash are dropped.
         Assert.Equal("5а", candidates.Normalize("кв. 05-а"));
-        Assert.True(candidates.IsSameHouse("ул Ленина, д 5 корп 1", "Ленина ул, дом 5, к. 1"));
-        // A корпус on only one side means the houses differ.
-        Assert.False(candidates.IsSameHouse("ул Ленина, д 5 корп 1", "Ленина ул, дом 5"));
-
+    }
+
+    /// <summary>
+    /// A корпус on only one side means the houses differ.
+    /// </summary>
+    [Theory]
+    [InlineData("ул Ленина, д 5 корп 1", "Ленина ул, дом 5, к. 1", true)]
+    [InlineData("ул Ленина, д 5 корп 1", "Ленина ул, дом 5", false)]
+    public void PremiseCandidatesCompareHouses(string first, string second, bool expected)
+    {
+        Assert.Equal(expected, new PremiseCandidateRules().IsSameHouse(first, second));
+    }
+
+    [Fact]
+    public void PermissivePremiseFields()
+    {
         var fields = new PermissivePremiseFieldRules();
         Assert.Equal(PremiseKind.ParkingSpace, fields.ParseKind("М/М", CultureInfo.InvariantCulture));
         Assert.Throws<FormatException>(() => fields.ParseKind("чердак", CultureInfo.InvariantCulture));
         Assert.Throws<FormatException>(() => fields.ParseNumber("абвгдежзи"));
         Assert.Equal(15, fields.ReadFirstHouseInteger("д 15/2"));
-
+    }
+
+    [Fact]
+    public void PremiseCandidateNumbersAndMissing()
+    {
         var numbers = new PremiseCandidateNumberRules();
         // Sorted before comparing, so only the set of numbers is checked.
         Assert.Equal(new[] { "7", "12" }, numbers.CandidateNumbers("д 5, кв. 7, машиноместо 12").OrderBy(item => item.Length));
@@ -346,15 +398,27 @@
     }
 
     [Fact]
-    public void ForeignBuildingsAndHouseEvidence()
-    {
-        var rules = new ForeignBuildingRules();
-        Assert.True(rules.Check(new[] { "г Химки, ул Ленина, д 5" }, Quarter, "50:10:0020202:7", "г Химки, ул Ленина, д 7"));
-        // Only the cadastral number differs from the previous call.
-        Assert.False(rules.Check(new[] { "г Химки, ул Ленина, д 5" }, Quarter, "50:10:0000000:7", "г Химки, ул Ленина, д 7"));
+    public void ForeignBuildingHouseNumberParts()
+    {
         // The leading zero is dropped and the house is split at the slash.
-        Assert.Equal(new[] { "5", "2" }, rules.HouseNumberParts("ул Ленина, д 05/2"));
-
+        Assert.Equal(new[] { "5", "2" }, new ForeignBuildingRules().HouseNumberParts("ул Ленина, д 05/2"));
+    }
+
+    /// <summary>
+    /// The rows differ only in the cadastral number of house 7, checked against house 5 and the
+    /// quarter.
+    /// </summary>
+    [Theory]
+    [InlineData("50:10:0020202:7", true)]
+    [InlineData("50:10:0000000:7", false)]
+    public void ForeignBuildingCheck(string cadastralNumber, bool expected)
+    {
+        Assert.Equal(expected, new ForeignBuildingRules().Check(new[] { "г Химки, ул Ленина, д 5" }, Quarter, cadastralNumber, "г Химки, ул Ленина, д 7"));
+    }
+
+    [Fact]
+    public void HouseReferenceEvidenceMatches()
+    {
         var evidence = new HouseReferenceEvidence();
         Assert.True(evidence.Matches("id1", null!, null!, new HouseReferenceFields("ID1", null!, null!, null!, null!, null!)));
         Assert.True(evidence.Matches(null!, new[] { "50:1:1:1" }, null!, new HouseReferenceFields(null!, null!, null!, null!, null!, " 50:1:1:1")));
@@ -362,20 +426,36 @@
         Assert.True(evidence.Matches(null!, null!, new HouseReferenceFields(null!, "s1", "5-А", "к", "1", null!), new HouseReferenceFields(null!, "S1", "5а", "К", "1", null!)));
         // "5 1" and "51" are different houses.
         Assert.False(evidence.Matches(null!, null!, new HouseReferenceFields(null!, "s1", "5 1", null!, null!, null!), new HouseReferenceFields(null!, "s1", "51", null!, null!, null!)));
-
+    }
+
+    [Fact]
+    public void HousePremiseCandidatesCollect()
+    {
         var premises = new HousePremiseCandidateSelector();
         var rows = new[] { ("50:10:0010101:7", "Квартира", "г Химки, ул Ленина, д 5, кв 1"), ("50:10:0010101:8", "Здание", "г Химки, ул Ленина, д 5"), ("50:10:0010101:9", "Квартира", "г Химки, ул Ленина, д 6, кв 1"), ("50:10:0020202:10", "Квартира", "г Химки, ул Ленина, д 5, кв 2"), ("50:10:0010101:7", "Квартира", "г Химки, ул Ленина, д 5, кв 1") };
         // The "Здание" row and house 6 are excluded. The row outside the quarter is kept for its
         // address, and the repeated number appears once.
         Assert.Equal(new[] { "50:10:0010101:7", "50:10:0020202:10" }, premises.Collect(rows, "г Химки, ул Ленина, д 5", Quarter, row => row.Item1, row => row.Item2, row => row.Item3).Select(row => row.Item1));
-
+    }
+
+    [Fact]
+    public void AttributeNamesNormalize()
+    {
         var names = new AttributeNameRules();
         // Trimmed, lowercased, with inner spaces collapsed.
         Assert.Equal("кадастровый номер", names.NormalizeName("  Кадастровый   Номер  "));
         Assert.True(names.MayContainBuildingCadastralNumber("Кадастровый номер"));
-        Assert.True(names.NamesBuildingCadastralNumber("Кадастровый номер здания"));
-        // A land-plot number is not a building number.
-        Assert.False(names.NamesBuildingCadastralNumber("Кадастровый номер участка"));
+    }
+
+    /// <summary>
+    /// A land-plot number is not a building number.
+    /// </summary>
+    [Theory]
+    [InlineData("Кадастровый номер здания", true)]
+    [InlineData("Кадастровый номер участка", false)]
+    public void AttributeNamesForBuildingNumber(string name, bool expected)
+    {
+        Assert.Equal(expected, new AttributeNameRules().NamesBuildingCadastralNumber(name));
     }
 
     [Theory]
